A skill effect whose own target type is All is ignored whenever it is applied to a specific side. If the side is Enemy, Merc, Player or FriendShip, the effect's attack and hurt percentages are silently dropped. It only counts when the side passed in is All as well. A skill meant for everyone therefore changes nothing for anyone in a normal damage calculation. An effect that targets All should apply to whichever side it is combined for. Every other pairing of side and effect target must keep the result it has today.

The two-argument Apply takes a side and another effect, reads the other effect's SkillData.Target into otherTarget, and decides through a switch on the side whether to multiply that effect in. The switch treats All as special in one direction only. When the side is All, every effect is taken. When the effect's target is All and the side is anything narrower, no branch mentions it, so nothing happens.

Going through the branches confirms this. Enemy requires otherTarget to be Enemy. Merc requires FriendShip or Merc, Player requires FriendShip or Player, and FriendShip requires FriendShip, Merc or Player. None of those conditions is true for All. The call returns without error and the percentages stay as they were, which makes the mistake easy to miss: the skill simply seems weak.

The rest of the table shows that this is an oversight and not a rule. A FriendShip effect is accepted by a Merc side and by a Player side, so a broad target already reaches the narrower sides it contains. All is the broadest target there is, and by the same logic it should reach all four of the others.

It matters because of how the result is used. The skill panel builds one effect for the attacker and one for the target, applies the same skill to each with its own side, and returns the attack percentage over 100 times the hurt percentage over 100. Those sides are probably always specific ones such as Enemy or Player, so an All skill most likely never influences that number today.

Take a skill with Target All and a HurtPercent of 70, combined for the Enemy side into an effect that starts at the neutral 100. Under the present switch the Enemy branch compares All with Enemy, fails, and HurtPercent stays 100, so with a neutral attack side the damage factor is 1. With the new check the effect is accepted, HurtPercent becomes 100 * 70 / 100 = 70, and the factor is 0.7. If the same skill has Target Merc, the Enemy side refuses it both before and after, and HurtPercent remains 100.

The smallest repair would be an extra comparison with All in each of the four narrower conditions. I don't like that, because the same clause would be repeated four times and the next branch could forget it just as these did. The switch also repeats the call to the private Apply in all five branches, although the only thing that varies is a yes or no answer. I would sooner put that question in one private static method, IsAffected, and have the public method call the private Apply once when the answer is yes.

Inside IsAffected, All is settled first and for both arguments, so the matching is symmetrical where it needs to be. The switch after it deals only with specific pairs. Merc and Player follow the same rule, their own type plus FriendShip, so they can share one branch that compares effectTarget with side. For a Merc side that accepts Merc and FriendShip and still refuses Player, and the reverse holds for Player. Enemy and FriendShip keep their explicit comparisons. I spell out the three friendly types instead of writing "not Enemy", because a negated test would let in any further enum value by accident.

One edge is a side value outside the five named ones. Today the switch falls through and applies nothing. The default branch keeps that refusal for specific effect targets, but an All effect is now accepted there too, since All is tested before the side is looked at. That fits the meaning of All, though it still has to be checked whether the enum has a value such as "none" that some caller passes as a side. Double application is not a risk: there is a single call to the private Apply, so an All effect combined for FriendShip multiplies in once and not once per member.

The signature of the public method does not change, and neither does the requirement that the other effect already has its SkillData, so callers need no adjustment. What they will notice is different damage for skills configured with Target All, in either direction depending on the percentages. If any such skill had its numbers tuned while it was having no effect, those numbers deserve another look. The comments that describe the matching have to say that an All effect reaches every side, or they would mislead the next reader.

A test should run through the full table of sides and effect targets. The four cases that change are an All effect against Enemy, Merc, Player and FriendShip, each expected to multiply both percentages exactly once. The pairs worth pinning as refusals are Merc against Player in both directions, and Enemy against each friendly type in both directions. An All side should go on accepting all five targets.

@@ -1,7 +1,8 @@
 /*
  * Holds a skill's attack and hurt modifiers as percentages, where 100 means no change.
  * Apply(MercSkillData) sets them from the skill's effect ID. The two-argument Apply multiplies
- * another effect into this one when the other effect's target type matches.
+ * another effect into this one when the other effect's target type covers the given side. An
+ * effect that targets All covers every side.
  */
 using UnityEngine;
 
@@ -47,45 +48,16 @@
     }
 
     /// <summary>
-    /// 执行效果统一接口
+    /// 执行效果统一接口，目标类型为All的效果对任何一方都生效
     /// </summary>
     public void Apply(MercSkillData.SkillTargetType target, SkillEffect otherSkillEffect)
     {
         // The other effect must already have SkillData set by Apply(MercSkillData), because its
         // Target is read here.
         MercSkillData.SkillTargetType otherTarget = otherSkillEffect.SkillData.Target;
-        // All accepts every effect. FriendShip accepts FriendShip, Merc and Player effects. Merc
-        // and Player each accept their own type plus FriendShip. Enemy accepts only Enemy.
-        switch (target)
+        if (IsAffected(target, otherTarget))
         {
-            case MercSkillData.SkillTargetType.All:
-                Apply(otherSkillEffect);
-                break;
-            case MercSkillData.SkillTargetType.Enemy:
-                if (otherTarget == MercSkillData.SkillTargetType.Enemy)
-                {
-                    Apply(otherSkillEffect);
-                }
-                break;
-            case MercSkillData.SkillTargetType.Merc:
-                if (otherTarget == MercSkillData.SkillTargetType.FriendShip || otherTarget == MercSkillData.SkillTargetType.Merc)
-                {
-                    Apply(otherSkillEffect);
-                }
-                break;
-            case MercSkillData.SkillTargetType.Player:
-                if (otherTarget == MercSkillData.SkillTargetType.FriendShip || otherTarget == MercSkillData.SkillTargetType.Player)
-                {
-                    Apply(otherSkillEffect);
-                }
-                break;
-            case MercSkillData.SkillTargetType.FriendShip:
-                if (otherTarget == MercSkillData.SkillTargetType.FriendShip || 
-                    otherTarget == MercSkillData.SkillTargetType.Merc || otherTarget == MercSkillData.SkillTargetType.Player)
-                {
-                    Apply(otherSkillEffect);
-                }
-                break;
+            Apply(otherSkillEffect);
         }
     }
 
@@ -95,6 +67,33 @@
         // 96.
         AttkPercent = AttkPercent * otherSkillEffect.AttkPercent / 100.0f;
         HurtPercent = HurtPercent * otherSkillEffect.HurtPercent / 100.0f;
+    }
+
+    /// <summary>
+    /// 判断效果的目标类型是否覆盖指定的一方
+    /// </summary>
+    private static bool IsAffected(MercSkillData.SkillTargetType side, MercSkillData.SkillTargetType effectTarget)
+    {
+        // An All side accepts every effect, and an All effect reaches every side.
+        if (side == MercSkillData.SkillTargetType.All || effectTarget == MercSkillData.SkillTargetType.All)
+        {
+            return true;
+        }
+        // FriendShip accepts FriendShip, Merc and Player effects. Merc and Player each accept
+        // their own type plus FriendShip. Enemy accepts only Enemy.
+        switch (side)
+        {
+            case MercSkillData.SkillTargetType.Enemy:
+                return effectTarget == MercSkillData.SkillTargetType.Enemy;
+            case MercSkillData.SkillTargetType.Merc:
+            case MercSkillData.SkillTargetType.Player:
+                return effectTarget == side || effectTarget == MercSkillData.SkillTargetType.FriendShip;
+            case MercSkillData.SkillTargetType.FriendShip:
+                return effectTarget == MercSkillData.SkillTargetType.FriendShip ||
+                    effectTarget == MercSkillData.SkillTargetType.Merc || effectTarget == MercSkillData.SkillTargetType.Player;
+            default:
+                return false;
+        }
     }
 
     public void Apply(MercSkillData skillData)
